Resending a webhook works on one send attempt at a time. When an event fails for several subscriptions, an administrator has to go through its attempts, work out which subscriptions never got it, and resend each one by hand. That is slow, and it is easy to miss a subscriber or send twice to one that already has the event.

We want one operation that takes an event id, resends the event to every active subscription with attempts for it but no successful one, and reports how many deliveries it queued. It should need the resend permission. Resending a single attempt must keep working as it does.

The present resend starts from one attempt id. It parses `sendAttemptId`, loads that attempt from the store, fetches the event through `_webhookEventAppService` and the subscription through `_webhookSubscriptionAppService`, reads the subscription entity again for its headers, and enqueues one `WebhookSenderJob`. That is right for a single attempt, but nothing in this flow knows about the other subscriptions the same event was meant for.

The information needed to do better is already within reach. The class lists all attempts for one event, and each attempt carries a `WebhookSubscriptionId` and a `ResponseStatusCode`. So the question an administrator answers by eye, which subscribers still lack this event, can be answered from the store. What is missing is an operation that asks it and then queues the deliveries.

The main decision is what counts as still lacking the event. One option is to look only at the newest attempt per subscription. I prefer to group the attempts by subscription and keep a group only when none of its attempts succeeded. If a subscriber answered 200 first and a later manual resend ended in 500, it has already received the event, and judging by the newest attempt would send it a third time. With the grouping rule, one success settles the subscription whatever the order of the attempts.

Success means a status from `HttpStatusCode.OK` up to but not including `HttpStatusCode.MultipleChoices`, so 200 and 204 count while 302 and 500 do not. An attempt with no stored status needs care. The lifted comparisons on a null status are both false, so such an attempt is undelivered. That is what I want when the endpoint could not be reached at all. It also covers an attempt that is still in flight, which I accept: I have no reliable way to tell it from one that was abandoned, and skipping it could leave a subscriber stuck for good.

Take an event with four subscriptions. A has one attempt with 200, B has a 500, C has an attempt with no status, and D has a 500 followed by a 200. Today the administrator must pick out B and C and resend with each of their attempt ids, two separate calls, and nothing stops a mistaken resend to D. With the new operation, a single call with the event id keeps the groups for B and C, queues two jobs and returns 2, provided both subscriptions are active.

Subscriptions can also change after the attempts were made. In the single resend, `_subscriptionRepository.GetAsync` probably throws when the entity no longer exists, which is reasonable when somebody asked for exactly that delivery. In a bulk operation the same exception would let one removed subscription block all the others. So I first ask the repository for the subscriptions whose ids are in the undelivered set and which are still active, and loop over what comes back. If B above has been deactivated, the call queues only C and returns 1.

I leave the single resend without an active check. It has none in its flow now, and adding one would change what callers get today. The difference is defensible too: resending one chosen attempt is an explicit request, while the bulk operation picks its own recipients and should not revive subscriptions that someone has switched off.

Both operations have to build the same `WebhookSenderArgs`, and I do not want two copies of that. The part that follows the attempt lookup moves into a private `EnqueueDelivery`, which takes the event id and the subscription id. Those two ids are all the remaining code ever used from the attempt, so `WebhookSubscriptionId` in the job arguments now comes from the parameter and holds the same value. For a single resend the order of reads stays attempt, event, subscription, headers, so a failure surfaces at the same point as before.

The helper fetches the event itself, which means the bulk call reads the same event once per recipient. I could fetch it once and pass it along, but each delivery already needs two subscription reads, so one more lookup does not change the character of the loop, and two plain ids keep the helper easy to follow. If events with very many undelivered recipients turn out to be common, this is the first thing to revisit.

Returning the count gives the administration page something useful to say, including zero. An event whose subscribers all succeeded, or an id with no attempts, gives an empty set, so no job is queued and the result is 0. The count says what was queued, not what was delivered, because sending happens later when the background job runs. For the same reason a second call made before the jobs have run queues the same deliveries again, much as repeating a single resend does now. The method comment states that the number is about queueing.

The operation is declared on the class and carries the same resend permission attribute, in line with the header's rule that resending needs more than listing. The interface lives elsewhere and does not need to change for the class to compile. Whether the page reaches the new operation through the class or expects it on the interface still has to be checked when the page is wired up. The header comment describes the resend as if there were only one kind, so it has to cover both.

The existing test resolves the class and calls `Resend` with an attempt id, and that call keeps its signature. New tests should pin down the selection: a subscription with only a 500 gets one job, one with a 500 and a 200 gets none in either order, one with no status gets one, and several failures for one subscription still give a single job. An inactive or removed subscription should be skipped without stopping the rest, and the returned number should match the jobs queued. The edges 204 and 302 are worth a case each, since they sit on opposite sides of the success check.

@@ -1,13 +1,16 @@
 /*
  * Serves webhook send attempts to the administration pages: a paged list of attempts for one
- * subscription, all attempts for one event with the newest first, and a resend. Resend rebuilds
- * the delivery arguments from the stored attempt, the event fetched through the event app service,
- * and the subscription read both through the subscription app service and the subscription
- * repository. It then queues a WebhookSenderJob, so delivery happens later when that background
- * job runs. Listing needs the class permission; resending also needs the resend permission.
+ * subscription, all attempts for one event with the newest first, a resend of one attempt, and a
+ * resend of one event to every active subscription that has not received it yet. A resend
+ * rebuilds the delivery arguments from the event fetched through the event app service and the
+ * subscription read both through the subscription app service and the subscription repository,
+ * which are found by the ids on the stored attempts. It then queues one WebhookSenderJob per
+ * subscription, so delivery happens later when that background job runs. Listing needs the class
+ * permission; both kinds of resend also need the resend permission.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Abp.Application.Services.Dto;
@@ -87,8 +90,42 @@
             // The attempt is looked up under the session tenant, while the queued job takes its
             // TenantId from the event.
             var sendAttempt = await _webhookSendAttemptStore.GetAsync(AbpSession.TenantId, Guid.Parse(sendAttemptId));
-            var webhookEvent = await _webhookEventAppService.Get(sendAttempt.WebhookEventId.ToString());
-            var subscription = await _webhookSubscriptionAppService.GetSubscription(sendAttempt.WebhookSubscriptionId);
+            await EnqueueDelivery(sendAttempt.WebhookEventId, sendAttempt.WebhookSubscriptionId);
+        }
+
+        // Resends one event to each active subscription that has attempts for it but no
+        // successful one. Returns the number of deliveries queued, not the number delivered.
+        [AbpAuthorize(AppPermissions.Pages_Administration_Webhook_ResendWebhook)]
+        public async Task<int> ResendToUndeliveredSubscriptions(string webhookEventId)
+        {
+            var eventId = Guid.Parse(webhookEventId);
+            var sendAttempts = await _webhookSendAttemptStore.GetAllSendAttemptsByWebhookEventIdAsync(AbpSession.TenantId, eventId);
+
+            // A single successful attempt settles a subscription, even when a later resend to it
+            // failed, because the subscriber already has the event.
+            var undeliveredSubscriptionIds = sendAttempts
+                .GroupBy(a => a.WebhookSubscriptionId)
+                .Where(g => !g.Any(IsDelivered))
+                .Select(g => g.Key)
+                .ToList();
+
+            // Subscriptions removed or deactivated since the attempts were made are left out here,
+            // so that they do not stop the resend to the others.
+            var subscriptions = await _subscriptionRepository.GetAllListAsync(
+                s => undeliveredSubscriptionIds.Contains(s.Id) && s.IsActive);
+
+            foreach (var subscription in subscriptions)
+            {
+                await EnqueueDelivery(eventId, subscription.Id);
+            }
+
+            return subscriptions.Count;
+        }
+
+        private async Task EnqueueDelivery(Guid webhookEventId, Guid webhookSubscriptionId)
+        {
+            var webhookEvent = await _webhookEventAppService.Get(webhookEventId.ToString());
+            var subscription = await _webhookSubscriptionAppService.GetSubscription(webhookSubscriptionId);
             // The subscription entity is read again from the repository because the headers come
             // from its GetWebhookHeaders; URI and secret come from the app-service result.
             var headerInfos = await _subscriptionRepository.GetAsync(subscription.Id);
@@ -99,7 +136,7 @@
                 WebhookEventId = webhookEvent.Id,
                 Data = webhookEvent.Data,
                 WebhookName = webhookEvent.WebhookName,
-                WebhookSubscriptionId = sendAttempt.WebhookSubscriptionId,
+                WebhookSubscriptionId = webhookSubscriptionId,
                 WebhookUri = subscription.WebhookUri,
                 Secret = subscription.Secret,
                 Headers = headerInfos.GetWebhookHeaders()
@@ -108,5 +145,13 @@
             // Only enqueues the job; nothing is sent during this call.
             await _backgroundJobManager.EnqueueAsync<WebhookSenderJob, WebhookSenderArgs>(jobArgs);
         }
+
+        private static bool IsDelivered(WebhookSendAttempt sendAttempt)
+        {
+            // Only 2xx answers count. An attempt without a status code has no recorded answer;
+            // both comparisons are then false, so it is treated as undelivered.
+            return sendAttempt.ResponseStatusCode >= HttpStatusCode.OK
+                && sendAttempt.ResponseStatusCode < HttpStatusCode.MultipleChoices;
+        }
     }
 }
